Salvar and Atualizar each spell out the same nine parameter bindings for a characteristics row, name by name and value by value. The two lists agree today, but nothing keeps them in agreement: a column added, or a property corrected, in one method and forgotten in the other would make inserts and updates write different data. The values common to both operations should be bound in a single place, with the update still supplying its certificate key itself. Parameter names, values, their order, the SQL text and what callers get back must all stay as they are.

Salvar and Atualizar both create a command from their own SQL text and then hand the entity's values to the shared Database object one parameter at a time. In both methods that means nine AddInParameter calls, starting with @NumeroIdentificacaoSerie and ending with @TextoAgenciaClassificadoraRisco. I compared the two lists call by call: the names are the same, the entity properties are the same, and the order is the same. Even the tab-indented call for @ValorCertificadoRecebivel appears in both, which suggests that one list began as a copy of the other.

The only real difference is at the end of Atualizar. It adds a tenth parameter, @NumeroIdentificacaoCaracteristicaValorMobiliario, filled from NumeroIdentificacaoCertificadoRecebivel. Its own comment warns that the property and the placeholder carry different names. That call is specific to finding the row to update, and the comment above the INSERT says the key column is not written there. So it has no business in anything the two methods share.

Nothing is broken at present. The weakness is what happens at the next change. Someone who adds a column has to touch the INSERT text, the UPDATE text and two binding lists. Forgetting a binding altogether probably fails loudly when the command runs. Binding the wrong property in just one list would not fail at all: a row would simply hold one value after Salvar and another after Atualizar, with no exception to point at the cause.

I want the nine shared bindings to live in one private method, AdicionarParametrosCaracteristicas, which takes the entity and makes the nine calls in today's order. Salvar calls it right after creating its command. Atualizar does the same and then adds the certificate key itself. What the two operations have in common is then written once, and what differs stays visible in the method it belongs to.

The timing of the call matters. The comment at the top of the file says that AddInParameter takes no command argument and acts on the command most recently created. The new method therefore has a precondition: the caller must already have called CreateSqlStringCommand. Both callers do so immediately before. I state this in the method's summary, because a reader who lands there first would otherwise see parameters being added with no command in sight.

I did consider letting the shared method create the command too, by passing it the SQL text. That would save one more line per caller, but it would mix two jobs, and Atualizar would then be adding its key to a command created somewhere else. Keeping CreateSqlStringCommand in each public method leaves the sequence readable there: build the text, create the command, bind, execute. It also keeps the method's name honest, since binding is all it does.

Another option is a table of name and value pairs walked in a loop. It would be shorter, but the values would have to travel as object. The properties probably have several types, given that they hold numbers, a date and texts, and AddInParameter may have typed overloads that the direct calls pick today. Going through object could select a different overload, and that would be a behaviour change hidden inside a tidy-up. Direct calls with the same argument expressions leave overload resolution exactly where it is.

I also rule out a flag telling the shared method whether to bind the certificate key. The flag would exist for one caller only, and the odd pairing of names that the existing comment explains would move away from the UPDATE it serves. A plain extra AddInParameter call after the shared ones is easier to follow. It also sets the pattern for later: a value that only one statement needs is bound by that statement's method.

Take an entity with series 12, quantity 500 and certificate number 57. Under the present lines Salvar binds @NumeroIdentificacaoSerie to 12, binds @QuantidadeCertificadoRecebivel to 500 as the third parameter, and goes on to the ninth without ever using 57. Under the new lines the same nine calls run in the same order from inside the private method, and then ExecuteNonQuery runs. The command that reaches the database has the same text and the same parameters.

Passing that entity to Atualizar today gives the same nine bindings followed by a tenth that sets @NumeroIdentificacaoCaracteristicaValorMobiliario to 57. Afterwards the first nine come from the shared method and the tenth from the call that stays in Atualizar, still last. Now suppose a maintainer later corrects how DataVencimento is bound. Today the fix has to be made twice, and making it once leaves insert and update disagreeing. With the new lines one correction reaches both.

There is a cost, which is coupling. The placeholder names in the INSERT and the UPDATE now both depend on one list, so renaming a placeholder in only one of the two texts would leave that statement out of step. The names already agree, so I am making an existing assumption explicit and not adding a new one. To make it easy to notice, I extend the comment above each SQL text to say where its placeholders are bound. The warning that names must match exactly, including the @ prefix, moves to the method that now holds them.

Two other comments need care. The one in Atualizar about creating the command first speaks of the AddInParameter calls below, and after this only one such call is left there, so I word it in terms of parameters. The description at the top of the file gains a sentence saying that both writing methods take their shared values from the same place. The rest of that description still holds, including the remark about the most recently created command.

For callers nothing moves. The business layer passes an entity to Salvar and to Atualizar and reads through Selecionar, and none of those signatures or results is touched. The new method is private, so it adds nothing to the public surface. It has no null check of its own and simply reads the entity's properties, as the present calls do. DadosBase is probably free of a member with this name, but a quick build without a hiding warning should confirm that.

A test should pin down the agreement between the two operations. The most direct one gives every field a distinct value, saves the entity, reads it back by series, changes every field except the series and the certificate number, updates, and reads again, comparing all fields each time. Distinct values matter, because two text fields swapped by mistake would go unnoticed if they held the same string. Whether Database can be replaced by a recording stand-in still has to be checked. If it can, asserting nine parameters for Salvar and ten for Atualizar, in order, would be a cheaper check of the same thing.

@@ -5,7 +5,8 @@
  * parameters, then execute. AddInParameter and the Execute calls take no command argument, so they
  * act on the command most recently created. Salvar inserts a row and reads back its generated
  * identity with a second command. Atualizar rewrites the row found by series and certificate
- * number. Selecionar maps the first row for a series to an entity, or returns null.
+ * number. Both bind the values they share through AdicionarParametrosCaracteristicas. Selecionar
+ * maps the first row for a series to an entity, or returns null.
  */
 #region Using Directives
 using System;
@@ -55,6 +56,46 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Adds the nine input parameters that Salvar and Atualizar have in common. They go to the
+        /// command most recently created, so CreateSqlStringCommand must be called first.
+        /// </summary>
+        /// <param name="caracteristicasValorMobiliario">
+        /// Objeto com os valores que serão persistidos
+        /// </param>
+        private void AdicionarParametrosCaracteristicas(CaracteristicasValorMobiliario caracteristicasValorMobiliario)
+        {
+            // Each parameter name must match a placeholder in both the INSERT and the UPDATE text
+            // exactly, including the @ prefix.
+            this.Database.AddInParameter(
+                "@NumeroIdentificacaoSerie",
+                caracteristicasValorMobiliario.NumeroIdentificacaoSerie);
+            this.Database.AddInParameter(
+                "@CodigoTipoClasse",
+                caracteristicasValorMobiliario.CodigoTipoClasse);
+            this.Database.AddInParameter(
+                "@QuantidadeCertificadoRecebivel",
+                caracteristicasValorMobiliario.QuantidadeCertificadoRecebivel);
+            this.Database.AddInParameter(
+                "@ValorCertificadoRecebivel",
+                caracteristicasValorMobiliario.ValorCertificadoRecebivel);
+            this.Database.AddInParameter(
+                "@DataVencimento",
+                caracteristicasValorMobiliario.DataVencimento);
+            this.Database.AddInParameter(
+                "@TextoNivelSubordinacao",
+                caracteristicasValorMobiliario.TextoNivelSubordinacao);
+            this.Database.AddInParameter(
+                "@TextoTaxasMediasIndexadores",
+                caracteristicasValorMobiliario.TextoTaxasMediasIndexadores);
+            this.Database.AddInParameter(
+                "@TextoPeriodicidadeAmortizacao",
+                caracteristicasValorMobiliario.TextoPeriodicidadeAmortizacao);
+            this.Database.AddInParameter(
+                "@TextoAgenciaClassificadoraRisco",
+                caracteristicasValorMobiliario.TextoAgenciaClassificadoraRisco);
+        }
+
+        /// <summary>
         /// Closes the connection only when it exists and is not already Closed, so calling it twice
         /// or with no connection does nothing.
         /// </summary>
@@ -91,7 +132,7 @@
                 #region SQL Insert
                 // The nine columns and the nine placeholders must stay in the same order, since
                 // VALUES is positional; NUM_IDT_CERT_RCBL, the key Atualizar filters on, is not
-                // written here.
+                // written here. AdicionarParametrosCaracteristicas binds all nine placeholders.
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" INSERT INTO TFRECRAC_VLMO ( ");
                 sql.Append(" NUM_IDT_SERI_EMIS, ");
@@ -118,35 +159,7 @@
                 //Cria o comando SQL
                 this.Database.CreateSqlStringCommand(sql.ToString());
 
-                // Each parameter name must match a placeholder in the text above exactly,
-                // including the @ prefix.
-                this.Database.AddInParameter(
-                    "@NumeroIdentificacaoSerie",
-                    caracteristicasValorMobiliario.NumeroIdentificacaoSerie);
-                this.Database.AddInParameter(
-                    "@CodigoTipoClasse",
-                    caracteristicasValorMobiliario.CodigoTipoClasse);
-                this.Database.AddInParameter(
-                    "@QuantidadeCertificadoRecebivel",
-                    caracteristicasValorMobiliario.QuantidadeCertificadoRecebivel);
-				this.Database.AddInParameter(
-					"@ValorCertificadoRecebivel",
-					caracteristicasValorMobiliario.ValorCertificadoRecebivel);
-                this.Database.AddInParameter(
-                    "@DataVencimento",
-                    caracteristicasValorMobiliario.DataVencimento);
-                this.Database.AddInParameter(
-                    "@TextoNivelSubordinacao",
-                    caracteristicasValorMobiliario.TextoNivelSubordinacao);
-                this.Database.AddInParameter(
-                    "@TextoTaxasMediasIndexadores",
-                    caracteristicasValorMobiliario.TextoTaxasMediasIndexadores);
-                this.Database.AddInParameter(
-                    "@TextoPeriodicidadeAmortizacao",
-                    caracteristicasValorMobiliario.TextoPeriodicidadeAmortizacao);
-                this.Database.AddInParameter(
-                    "@TextoAgenciaClassificadoraRisco",
-                    caracteristicasValorMobiliario.TextoAgenciaClassificadoraRisco);
+                this.AdicionarParametrosCaracteristicas(caracteristicasValorMobiliario);
 
                 //Executa a instrução SQL
                 this.Database.ExecuteNonQuery();
@@ -181,7 +194,8 @@
                 // Every data column is rewritten from the entity, including ones the caller did
                 // not change. The series and certificate numbers are only used in the WHERE
                 // clause. If no row matches, nothing changes and no error is raised, because the
-                // ExecuteNonQuery result is not checked.
+                // ExecuteNonQuery result is not checked. AdicionarParametrosCaracteristicas binds
+                // every placeholder except the certificate key.
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" UPDATE TFRECRAC_VLMO SET ");
                 sql.Append(" COD_TIPO_CLAS = @CodigoTipoClasse, ");
@@ -196,37 +210,11 @@
                 sql.Append(" NUM_IDT_CERT_RCBL = @NumeroIdentificacaoCaracteristicaValorMobiliario ");
                 #endregion
 
-                // Creating the command first gives the AddInParameter calls below a command to
-                // attach to.
+                // Creating the command first gives the parameters added below a command to attach
+                // to.
                 this.Database.CreateSqlStringCommand(sql.ToString());
 
-                this.Database.AddInParameter(
-                    "@NumeroIdentificacaoSerie",
-                    caracteristicasValorMobiliario.NumeroIdentificacaoSerie);
-                this.Database.AddInParameter(
-                    "@CodigoTipoClasse",
-                    caracteristicasValorMobiliario.CodigoTipoClasse);
-                this.Database.AddInParameter(
-                    "@QuantidadeCertificadoRecebivel",
-                    caracteristicasValorMobiliario.QuantidadeCertificadoRecebivel);
-				this.Database.AddInParameter(
-					"@ValorCertificadoRecebivel",
-					caracteristicasValorMobiliario.ValorCertificadoRecebivel);
-                this.Database.AddInParameter(
-                    "@DataVencimento",
-                    caracteristicasValorMobiliario.DataVencimento);
-                this.Database.AddInParameter(
-                    "@TextoNivelSubordinacao",
-                    caracteristicasValorMobiliario.TextoNivelSubordinacao);
-                this.Database.AddInParameter(
-                    "@TextoTaxasMediasIndexadores",
-                    caracteristicasValorMobiliario.TextoTaxasMediasIndexadores);
-                this.Database.AddInParameter(
-                    "@TextoPeriodicidadeAmortizacao",
-                    caracteristicasValorMobiliario.TextoPeriodicidadeAmortizacao);
-                this.Database.AddInParameter(
-                    "@TextoAgenciaClassificadoraRisco",
-                    caracteristicasValorMobiliario.TextoAgenciaClassificadoraRisco);
+                this.AdicionarParametrosCaracteristicas(caracteristicasValorMobiliario);
                 // The certificate key is read from NumeroIdentificacaoCertificadoRecebivel but
                 // bound under a different placeholder name, which must match the WHERE clause
                 // above.
